The level-up popup has a ribbon, a star, a level number and a halo, but the ribbon and star animations do nothing, so every piece simply sits in its final place. Give the popup a real entrance. The ribbon should drop in from above, the title and description should follow, and the star, number and halo should pop out. After that the ribbon and halo should keep moving gently and the star should bump with each firework. Closing by any route, including the Android back key, must end the fireworks, because today later ones still launch. The close button's timing stays as it is.

The popup is already wired for a staged show that never happens. DelegateAniStar and DelegateAniRibbon both have empty bodies, yet ShowNow builds a one-second star animation and a two-second ribbon loop around them, and Update advances both every frame. ShowNow creates animations for the close button, the star and the ribbon, but none for the title. The only motion in the lines around those calls is the halo's rotation at 45 degrees per second.

The ribbon shows the same unfinished intent. m_posRibbon is described as a destination, which only makes sense if the ribbon travels to it. Start copies the ribbon's local position into it, and the two delegates that could use that value do nothing with it.

Where that position is read matters once the ribbon moves. ShowNow starts ShowAfter straight away, and a Unity coroutine runs to its first yield inside StartCoroutine. On a freshly activated object that can come before Start. The hidden poses are probably applied in that first stretch, so a destination read in Start would be the displaced position, or still zero when first needed. I therefore read the position in Awake, next to the resting scales of the star, halo, number, title and description. Test_m_posRibbon still reports the authored position, only from an earlier moment.

For the entrance I keep the existing TimeAnimation pattern and give the title its own animation of 0.8 seconds. Its delegate splits the run into overlapping windows. The ribbon takes 0 to 0.6, the title 0.4 to 0.8 and the description 0.6 to 1.0. The star delegate does the same over its present one second, with the star first, then the number, then the halo. Chaining several coroutine waits would also give an order, but the total length would be harder to read, and I want everything settled at about the time the one-second close button animation ends.

The ribbon's travel needs a distance, and I do not want to guess a pixel count for a prefab. I express it as a multiple of the popup camera's orthographicSize, which is half the view height, so a factor of 2 is one full screen height. This assumes the camera is orthographic and the ribbon's parents have a scale of one. Both are probably so for a UI popup, but they should be checked on the prefab.

Some figures for the ribbon. Today its offset from the destination is zero at every moment, because nothing moves it. With the new easing, a title progress of 0 gives a rate of 0 and an offset of two orthographicSize units upward. At progress 0.15 the ribbon's window is a quarter done, the rate is 0.71875 and the offset is 0.5625 units. At 0.4 the rate is about 1.037, so the ribbon sits roughly 0.074 units below its destination, and by 0.6 it rests there. That small dip is the landing.

The star reuses the elastic interpolation with the same arguments the close button already passes, so the two share one feel. The texts use a small back-easing helper instead, since a strong wobble would make words hard to read. I only touch transforms and leave colours alone, because scaling a transform carries its children with it. If the number turns out to be a child of the star, the two scales multiply during the pop and still end at the authored size.

The loop delegate turns its value into a sine wave and uses it twice, for a ribbon sway of one percent of orthographicSize and a halo pulse of eight percent. The wave is scaled by how far each piece has arrived, so a ribbon still above the screen does not sway and an unopened halo stays at zero. I expect the loop to hand out 0 to 1, but a sine over whole turns also closes cleanly if the value runs to another whole number.

Both the entrance and the loop want to write the same transforms. If each wrote its own result, the last one in a frame would win and the ribbon would jump. So each delegate stores only its contribution, and one method per piece combines them into the final pose. It does not matter then which animation updates first, and the halo's rotation is unaffected because only its scale is written.

The bump ties the star to the fireworks. When a firework plays, the bump is set to 1 and the star is 15 percent larger. Update lets it fall to zero over 0.3 seconds, so halfway through the star is 7.5 percent larger. The gap between fireworks is at least 0.4 seconds, so the star is back at rest before the next one. Keeping the decay in Update avoids restarting the star's animation, which would shrink it to nothing at each bang.

The fireworks also have a closing problem that a livelier show makes more obvious. OnClose stops every particle system, but the loop that launches them keeps running after each random wait. Suppose there are five and the player presses close after the second. Today all five are stopped, and the loop then plays the third with its sound as soon as its wait ends, and can go on to the next. With the new lines the loop sees that the popup is closing and ends before playing the third.

The other routes are worse off, because the stopping lives only in OnClose. Hide pops the camera and starts HideAfter without touching the particles, and the Android back key probably goes straight to Hide. I move the stopping, together with its layer change, into Hide, ahead of the camera pop. OnClose then plays its sound and calls Hide, so the order it has today holds and every route behaves alike.

I considered StopAllCoroutines in Hide and decided against it. The coroutine that launches the fireworks probably also releases the input lock taken during the entrance, and killing it early could leave the whole interface locked. A closing flag checked only in the firework loop ends the launches and leaves the rest of the routine to run. ShowNow clears the flag, so a popup that is shown starts with its fireworks enabled. Callers keep the same members, and code that sets UserLevel and the close delegate and then calls Show needs no change.

A test should pin the end state first: after the entrance, the star, number, title and description are at their authored scales, and the ribbon stays within one percent of orthographicSize of Test_m_posRibbon. It should check that the ribbon starts one screen height above that point on the very first show, which guards the move to Awake. It should also close the popup between two fireworks, once through the button and once through Hide, and confirm that no further particle system plays. The overshoot and sway amounts are matters of taste, and I would judge those by eye on a device.

@@ -8,6 +8,32 @@
 /// </summary>
 public class PopupLevelUpCamera : MonoBehaviour, IPopupCamera
 {
+    #region Const.
+    /// <summary> 리본, 제목, 설명 연출 시간 </summary>
+    const float TIME_TITLE = 0.8f;
+
+    /// <summary> 폭죽에 맞춰 별이 튀는 시간( 폭죽 간격보다 짧게 ) </summary>
+    const float TIME_PUNCH = 0.3f;
+
+    /// <summary> 리본이 내려오는 거리( 화면 세로 절반에 대한 배율 ) </summary>
+    const float RIBBON_DROP = 2.0f;
+
+    /// <summary> 리본이 위아래로 흔들리는 폭( 화면 세로 절반에 대한 배율 ) </summary>
+    const float RIBBON_SWAY = 0.01f;
+
+    /// <summary> 리본이 도착지를 지나치는 정도 </summary>
+    const float RIBBON_OVERSHOOT = 1.0f;
+
+    /// <summary> 글자가 원래 크기를 지나치는 정도 </summary>
+    const float TEXT_OVERSHOOT = 1.7f;
+
+    /// <summary> 폭죽이 터질 때 별이 커지는 비율 </summary>
+    const float STAR_PUNCH = 0.15f;
+
+    /// <summary> 별 후광이 커졌다 작아지는 비율 </summary>
+    const float GLOW_PULSE = 0.08f;
+    #endregion
+
     #region Val.
     /// <summary> 카메라 </summary>
     public Camera m_cameraPopup;
@@ -66,6 +92,39 @@
 
     /// <summary> 도착지 위치 </summary>
     Vector3 m_posRibbon;
+
+    /// <summary> 원래 크기 : 별 </summary>
+    Vector3 m_scaleStar;
+
+    /// <summary> 원래 크기 : 별 후광 </summary>
+    Vector3 m_scaleStarGlow;
+
+    /// <summary> 원래 크기 : 레벨 숫자 </summary>
+    Vector3 m_scaleLevelNum;
+
+    /// <summary> 원래 크기 : 레벨업 표시 </summary>
+    Vector3 m_scaleTitle;
+
+    /// <summary> 원래 크기 : 자세한 내용 </summary>
+    Vector3 m_scaleDesc;
+
+    /// <summary> 리본이 내려온 정도( 0 : 화면 위, 1 : 도착지 ) </summary>
+    float m_rateRibbon = 0.0f;
+
+    /// <summary> 별이 커진 정도( 1 : 원래 크기 ) </summary>
+    float m_rateStar = 0.0f;
+
+    /// <summary> 별 후광이 커진 정도( 1 : 원래 크기 ) </summary>
+    float m_rateStarGlow = 0.0f;
+
+    /// <summary> 반복 연출의 흔들림( -1 ~ 1 ) </summary>
+    float m_wave = 0.0f;
+
+    /// <summary> 폭죽에 맞춰 별이 튀는 정도( 1 에서 0 으로 줄어듬 ) </summary>
+    float m_punch = 0.0f;
+
+    /// <summary> 닫는 중인지 여부 </summary>
+    bool m_isClosing = false;
 
     // --------------------------------------------------
 
@@ -108,6 +167,14 @@
         UnityUtil.CheckRenderCamera(this, m_cameraPopup);
 
         m_buttonClose.Transitions = UnityUtil.DefaultButtonAnimation();
+
+        // 연출이 Start() 보다 먼저 시작되므로, 원래 위치와 크기는 여기서 기억.
+        m_posRibbon = m_tmRibbon.localPosition;
+        m_scaleStar = m_tmStar.localScale;
+        m_scaleStarGlow = m_tmStarGlow.localScale;
+        m_scaleLevelNum = m_textLevelNum.transform.localScale;
+        m_scaleTitle = m_textTitle.transform.localScale;
+        m_scaleDesc = m_textDesc.transform.localScale;
     }
 
     /// <summary> 첫 Update() 전에 호출 </summary>
@@ -124,7 +191,6 @@
 
         m_aniBlack = new TimeAnimation(0.1f, DelegateAniBlack);
         m_aniBlack.HideJust();
-        m_posRibbon = m_tmRibbon.localPosition;
     }
 
     /// <summary> 갱신 </summary>
@@ -137,6 +203,13 @@
         m_aniRibbon.Update();
 
         m_tmStarGlow.transform.Rotate(Vector3.forward, Time.deltaTime * 45.0f);
+
+        // 폭죽에 맞춰 커진 별을 원래 크기로.
+        if (0.0f < m_punch)
+        {
+            m_punch = Mathf.Max(0.0f, m_punch - Time.deltaTime / TIME_PUNCH);
+            ApplyStar();
+        }
     }
     // --------------------------------------------------
 
@@ -145,20 +218,93 @@
     {
         SoundManager.Instance.PlayUISound(UI_SOUND.ButtonCancel);
 
-        foreach(ParticleSystem ps in m_particle)
+        Hide();
+    }
+
+    /// <summary> 폭죽 정지 </summary>
+    void StopFirework()
+    {
+        foreach (ParticleSystem ps in m_particle)
         {
             ps.Stop();
             ps.gameObject.layer = UnityUtil.Layer3DOBJECT_2D;
         }
-        Hide();
-    }
-
+    }
+
+    // --------------------------------------------------
+
+    /// <summary> 전체 연출 중 일부 구간의 진행률( 0 ~ 1 ) </summary>
+    static float GetPhase(float v, float begin, float end)
+    {
+        return Mathf.Clamp01((v - begin) / (end - begin));
+    }
+
+    /// <summary> 목표를 살짝 지나쳤다가 돌아오는 보간( 0 에서 1 로 ) </summary>
+    static float EaseOutBack(float t, float overshoot)
+    {
+        float r = t - 1.0f;
+        return 1.0f + r * r * ((overshoot + 1.0f) * r + overshoot);
+    }
+
+    /// <summary> 원래 크기에 배율 적용( z 는 유지 ) </summary>
+    static Vector3 ScaleXY(Vector3 scale, float s)
+    {
+        return new Vector3(scale.x * s, scale.y * s, scale.z);
+    }
+
+    /// <summary> 리본 위치 : 내려오는 연출 + 흔들림 </summary>
+    void ApplyRibbon()
+    {
+        float drop = RIBBON_DROP * (1.0f - m_rateRibbon);
+        float sway = RIBBON_SWAY * m_wave * m_rateRibbon;
+        m_tmRibbon.localPosition = m_posRibbon + Vector3.up * (m_cameraPopup.orthographicSize * (drop + sway));
+    }
+
+    /// <summary> 별 크기 : 나타나는 연출 + 폭죽에 맞춰 튀기 </summary>
+    void ApplyStar()
+    {
+        m_tmStar.localScale = ScaleXY(m_scaleStar, m_rateStar * (1.0f + STAR_PUNCH * m_punch));
+    }
+
+    /// <summary> 별 후광 크기 : 나타나는 연출 + 커졌다 작아지기 </summary>
+    void ApplyStarGlow()
+    {
+        m_tmStarGlow.localScale = ScaleXY(m_scaleStarGlow, m_rateStarGlow * (1.0f + GLOW_PULSE * m_wave));
+    }
+
+    /// <summary> 리본이 내려오고, 제목과 설명이 차례로 나타남 </summary>
+    void DelegateAniTitle(float v, TimeAnimation.Ani ani)
+    {
+        m_rateRibbon = EaseOutBack(GetPhase(v, 0.0f, 0.6f), RIBBON_OVERSHOOT);
+        ApplyRibbon();
+
+        float title = EaseOutBack(GetPhase(v, 0.4f, 0.8f), TEXT_OVERSHOOT);
+        m_textTitle.transform.localScale = ScaleXY(m_scaleTitle, title);
+
+        float desc = EaseOutBack(GetPhase(v, 0.6f, 1.0f), TEXT_OVERSHOOT);
+        m_textDesc.transform.localScale = ScaleXY(m_scaleDesc, desc);
+    }
+
+    /// <summary> 별, 레벨 숫자, 후광이 차례로 나타남 </summary>
     void DelegateAniStar(float v, TimeAnimation.Ani ani)
     {
-    }
-
+        float star = GetPhase(v, 0.0f, 0.8f);
+        m_rateStar = UnityUtil.Interpolation(EZAnimation.EASING_TYPE.EaseOutElastic, star, 1.0f, 0.0f, 1.0f);
+        ApplyStar();
+
+        float num = EaseOutBack(GetPhase(v, 0.3f, 0.7f), TEXT_OVERSHOOT);
+        m_textLevelNum.transform.localScale = ScaleXY(m_scaleLevelNum, num);
+
+        m_rateStarGlow = Mathf.SmoothStep(0.0f, 1.0f, GetPhase(v, 0.5f, 1.0f));
+        ApplyStarGlow();
+    }
+
+    /// <summary> 반복 연출 : 리본 흔들림, 별 후광 크기 </summary>
     void DelegateAniRibbon(float v)
     {
+        m_wave = Mathf.Sin(v * Mathf.PI * 2.0f);
+        ApplyRibbon();
+        ApplyStarGlow();
     }
 
     void DelegateAniClose(float v, TimeAnimation.Ani ani)
@@ -221,6 +367,8 @@
         // 게임에서 얻을 수 있는 경험치가 증가해요~
         m_textDesc.LocalizedText = "#PopupLevelUp";
 
+        m_isClosing = false;
+        m_aniTitle = new TimeAnimation(TIME_TITLE, DelegateAniTitle);
         m_aniClose = new TimeAnimation(1.0f, DelegateAniClose);
         m_aniStar = new TimeAnimation(1.0f, DelegateAniStar);
         m_aniRibbon = new LoopAnimation(2.0f, DelegateAniRibbon);
@@ -230,6 +378,10 @@
     /// <summary> 팝업창 닫기 </summary>
     public void Hide()
     {
+        // 어떤 경로로 닫더라도 폭죽이 더 나오지 않게.
+        m_isClosing = true;
+        StopFirework();
+
         PopupCameraManager.Pop(this);
         StartCoroutine(HideAfter());
     }
@@ -268,8 +420,16 @@
         // 폭죽 연출.
         foreach (ParticleSystem p in m_particle)
         {
+            // 닫는 중이면 남은 폭죽은 생략.
+            if (m_isClosing)
+            {
+                yield break;
+            }
+
             p.loop = false;
             p.Play();
+            // 폭죽에 맞춰 별이 튀게.
+            m_punch = 1.0f;
             // 폭죽 효과음 
             InGameProc.SafePlayEffectSound(INGAME_EFFECT_SOUND.Firework);
             yield return new WaitForSeconds( UnityEngine.Random.Range(0.4f, 0.7f));
